Moving to another room can ask for a position that room does not have. Going up or down keeps the current scroll index for any room wider than one screen, even a shorter one. Restoring a saved position uses the stored index unchecked, and scrolling left into a room narrower than one screen gives a negative index. When no view is found, the layer has already dropped the room it was showing.

These moves should open the nearest position the target room has. If a room change still finds no view, the previous room should remain current and in the banner.

A room here is shown through a view index, and each index stands for a step of half a screen, 512 units. The left-hand move already encodes the rule for the last index: the width divided by 512, minus 2. A 2048-wide room therefore ends at 2 and a 1024-wide room has only 0. The other ways into a room do not apply that rule, and that is the root of the problem.

ShowNextObject and ShowPreviousObject only ask whether the target is wider than 1024, and if so they pass the current index through whole. That check says the room scrolls, but not how far. Take a 3072-wide room, whose last index is 4, with the view scrolled to its right end. The tile lookup uses column offset 4 / 2 = 2. If it returns a 2048-wide room, ShowObject receives index 4 although that room ends at 2.

AdjustScroll uses the right formula but has no lower bound. For a 512-wide neighbour it computes 1 - 2 = -1 and asks for that view. ResetStoredViews is exposed in a different way: its index comes from saved settings, and the only thing it checks is that a room exists at the saved coordinates. If that room is now narrower than it was when the position was saved, the stored index can lie past its end.

What happens next depends on FindViewAtIndex, which may well return null for an index that does not exist. ShowObject does expect that outcome, but it handles it badly. By then it has emptied the banner and overwritten Sound with the result of the lookup. The early return clears IsTransitioning and nothing else, so Sound is null or belongs to some other room, the banner is empty, and PlayerData still names the room the player was in. The three fields no longer agree, and the next ShowObject call hands that wrong Sound to ApplyMoves.

I want to fix both halves, because each one covers what the other cannot. Fitting the index stops this layer from making requests that cannot be met. Keeping the old room on a failed lookup covers requests that come from elsewhere; I know of at least one other caller that passes a tile and an offset it worked out itself. Both serve the same aim, which is that a position the target room lacks must not cost the player the room on screen.

For the first half I put the width rule into one private helper, LastViewIndex, with a floor of 0. A second helper, FitViewIndex, limits a wanted index to the range from 0 to that last index. AdjustScroll wants the last view itself, since it enters from the right, so it calls the first helper directly. The two vertical moves and the restore already hold a wanted index and call the second. With the limit in place the separate width check in the vertical moves is unnecessary, because a 1024-wide room has a last index of 0 anyway.

The obvious alternative is to apply the limit once, inside ShowObject. I decide against it. ShowObject already has a policy for a view it cannot find, namely to give up, and outside callers may depend on a bad request staying a refused move and not turning into a move to some other spot. The default restore, room (202, 99) with index 1, would also pass through such a limit, and I have no reason to touch that choice. The methods that derive or load an index are the ones that should make it fit.

For the second half I hold the lookup result in a local, nextView, and assign Sound only once it is known to belong to the requested room. On failure the banner gets the unchanged Sound back. If no room has been shown yet, Sound is null and the banner simply receives null again, which the lines just above already pass to it. I keep the order of ApplyMoves, emptying the banner and then looking up the view, because FindViewAtIndex may reuse views and could rely on the banner having let go of the old one. ApplyMoves still runs on the old view even when the change then fails, exactly as it does today. It is worth checking that the old room is fit to stay on screen after that call.

With the new lines, the 3072-to-2048 move passes 2 where it passed 4, and the player arrives at the right end of the shorter room. The 512-wide neighbour on the left is opened at 0 where it was -1. An ordinary case does not move: from index 1 into a 2048-wide room, both versions pass 1. A missing tile above or below still goes to ShowObject together with index 0, so that path is the same too.

One band of widths behaves differently by design. A room between 1024 and 1536 wide counts as scrollable under the present check and keeps the index, yet by the width rule its last index is 0, so it now opens at 0. A 1536-wide room ends at 1, so arriving with index 2 opens it at 1. I assume the backdrop's own maximum index follows the same width rule, which still has to be confirmed.

The limit does not try to line rooms up horizontally. If the room below starts at a different column, an index that fits may still show a different part of it than the player would expect. That is equally true of the index passed today, and solving it would need the columns of both rooms, so I leave it alone.

Tests should pin down the last index for widths 512, 1024, 1536 and 2048, giving 0, 0, 1 and 2, and a vertical move from index 4 into a 2048-wide room. A saved index of -1 and one that is too large should both restore to a valid view. For the failure path, a lookup that returns null, and one that returns a view of another room, should each leave GetRoomView, PlayerData and the banner on the previous room with IsTransitioning cleared, and a following valid change should succeed.

@@ -3,7 +3,8 @@
  * ShowObject handles every room change: unless forced, it refuses while a change is pending or the
  * backdrop is animating. Otherwise it sets IsTransitioning, finds the view for the room and index,
  * hands that view to the banner layer and starts an animation whose callbacks come from a
- * CaptureContext. The scroll and neighbour methods read the current index from Backdrop2 and
+ * CaptureContext. If no view matches, the room shown before stays in place. The scroll and
+ * neighbour methods read the current index from Backdrop2 and
  * either animate inside the room or ask the current cache for an adjacent tile and pass it to
  * ShowObject. ResetStoredViews restores a saved position, and GetDirector builds the scaled root
  * view once.
@@ -142,10 +143,11 @@
 				}
 			}
 			// If no room exists at the saved coordinates, shows the room at (202, 99) with index 1
-			// instead.
+			// instead. The saved index is limited to the views the room has, in case the room is
+			// narrower than it was when the position was saved.
 			Room2 room = RootNode.FindContainerByCoords(x, y);
 			if (room != null)
-				ShowObject(room, index);
+				ShowObject(room, FitViewIndex(room, index));
 			else
 				ShowObject(RootNode.FindContainerByCoords(202, 99), 1);
 		}
@@ -204,6 +206,27 @@
 			ShowObject(room, 0);
 		}
 
+		/// <summary>
+		/// The last view index inside a room. A view is one screen (1024) wide and the views start
+		/// half a screen (512) apart, so a 2048-wide room ends at 2 and a 1024-wide room has only
+		/// index 0.
+		/// </summary>
+		private static int LastViewIndex(Room2 room)
+		{
+			// A room narrower than one screen would come out negative, but it still has view 0.
+			return Math.Max(0, (int)(room.GetWidth() / 512f) - 2);
+		}
+
+		/// <summary>
+		/// Limits a wanted view index to the views the room has. A missing room gives 0.
+		/// </summary>
+		private static int FitViewIndex(Room2 room, int index)
+		{
+			if (room == null)
+				return 0;
+			return Math.Max(0, Math.Min(index, LastViewIndex(room)));
+		}
+
 		public void ShowObject(Room2 room, int index, bool force = false)
 		{
 			// The context carries the room and this layer into the animation callbacks.
@@ -228,18 +251,21 @@
 				}
 			}
 			IsTransitioning = true;
-			// ApplyMoves runs on the old room view, and the banner is emptied, before Sound is
-			// replaced.
+			// ApplyMoves runs on the old room view, and the banner is emptied, before the new view
+			// is looked up.
 			ApplyMoves(Sound);
 			Banner.SetRoom(null);
-			Sound = Backdrop2.FindViewAtIndex(context.Handle, index);
-			// If no view matches this room, the flag is cleared so that later room changes are not
-			// blocked.
-			if (Sound == null || (object)Sound.Model != context.Handle)
-			{
+			PlayfieldLayer nextView = Backdrop2.FindViewAtIndex(context.Handle, index);
+			// If no view matches this room, the old room stays current: Sound and PlayerData are
+			// untouched and the banner gets the old view back. The flag is cleared so that later
+			// room changes are not blocked.
+			if (nextView == null || (object)nextView.Model != context.Handle)
+			{
+				Banner.SetRoom(Sound);
 				IsTransitioning = false;
 				return;
 			}
+			Sound = nextView;
 			PlayerData = context.Handle;
 			Banner.SetRoom(Sound);
 			DumpDebugInfo();
@@ -277,10 +303,8 @@
 			Room2 previous = ResourceCache.GetCurrent().GetTileAt(PlayerData, -1, 0);
 			if (previous == null)
 				return;
-			// Picks the entry index from the room's width: a 2048-wide room gives 4 - 2 = 2, and a
-			// 1024-wide room gives 0.
-			int index = (int)(previous.GetWidth() / 512f) - 2;
-			ShowObject(previous, index);
+			// The room is entered from its right side, so it opens at its last view.
+			ShowObject(previous, LastViewIndex(previous));
 		}
 
 		public void CenterSelection()
@@ -300,14 +324,12 @@
 
 		public void ShowNextObject()
 		{
-			// Uses index/2 as the column offset and +1 as the row. The index is kept only when
-			// both the current index and the next room's width allow it; otherwise the room opens
-			// at 0.
-			Room2 next = ResourceCache.GetCurrent().GetTileAt(PlayerData, Backdrop2.CurrentIndex() / 2, 1);
-			int index = 0;
-			if (Backdrop2.CurrentIndex() > 0 && next != null && next.GetWidth() > 1024f)
-				index = Backdrop2.CurrentIndex();
-			ShowObject(next, index);
+			// Uses index/2 as the column offset and +1 as the row. The current index is kept as
+			// far as the next room reaches: index 4 opens a 2048-wide room at 2, and a 1024-wide
+			// room always opens at 0.
+			int current = Backdrop2.CurrentIndex();
+			Room2 next = ResourceCache.GetCurrent().GetTileAt(PlayerData, current / 2, 1);
+			ShowObject(next, FitViewIndex(next, current));
 		}
 
 		/// <summary>The arrow at the bottom: the room below.</summary>
@@ -316,11 +338,9 @@
 		public void ShowPreviousObject()
 		{
 			// Mirrors ShowNextObject with a row offset of -1.
-			Room2 previous = ResourceCache.GetCurrent().GetTileAt(PlayerData, Backdrop2.CurrentIndex() / 2, -1);
-			int index = 0;
-			if (Backdrop2.CurrentIndex() > 0 && previous != null && previous.GetWidth() > 1024f)
-				index = Backdrop2.CurrentIndex();
-			ShowObject(previous, index);
+			int current = Backdrop2.CurrentIndex();
+			Room2 previous = ResourceCache.GetCurrent().GetTileAt(PlayerData, current / 2, -1);
+			ShowObject(previous, FitViewIndex(previous, current));
 		}
 	}
 }
